Disposing the event provider leaves every attached CheckInternetConnectionComplete handler connected. The COM source keeps its sinks, can go on calling handlers the owner has finished with, and the connection point stays held. The same hold remains when the first subscription fails, or when the source rejects the removal of the last one. Dispose should disconnect everything still attached and let go of the connection point, even if the source is already gone. Failed adds and removes should leave nothing held, yet still report their error. Subscribing again afterwards must keep working.

Dispose on this provider does nothing for the connection. Its body is a single GC.SuppressFinalize call, and its summary says outright that it neither unadvises a sink nor releases the point. Every add, though, advises a fresh _INetworkEvents_SinkHelper, so each live subscription is a reference the COM source holds on a managed sink, and that sink holds the handler delegate. An owner who disposes the provider reasonably expects this to end, and today it does not.

The second gap is in add. Init stores the point and an empty list before Advise is called. If Advise throws on the very first add, the sink never reaches the list, but the point stays in m_ConnectionPoint. The only release sits in remove, after a matching sink has been found, so with an empty list no remove can ever reach it. The point is then held until some later add succeeds and its handler is removed.

Remove has the mirror image of that. It takes the sink out of the list first and then calls Unadvise. If Unadvise throws for the last sink, control leaves before Marshal.ReleaseComObject, and the result is again an empty list beside a held point. All three cases break the same rule: the point should be held exactly as long as there is a sink that needs it. I want that rule in one place instead of restating it in each path.

So I use a small method, ReleasePointIfUnused, that does nothing while the list is null or still has entries, and otherwise clears both fields and releases the point. Add calls it from a catch that rethrows, and remove calls it from a finally around Unadvise. In remove this replaces the test on count, which works only because count is read before RemoveAt; asking the list itself is easier to trust. The caller of add or remove still receives the error from Advise or Unadvise.

The catch in add has to stay separate from the finally that exits the monitor. If I put the cleanup in front of Monitor.Exit inside that finally, an exception from the release would skip the exit and leave the provider locked. With the cleanup in a catch clause, the finally runs whatever happens there. The helper also checks the point for null before releasing it: if a source hands back no point without failing, Advise already fails on the null reference, and the cleanup must not cover that error with one of its own.

Dispose needs a different method, because it has to go through all sinks and cannot stop at the first failure. DetachAllSinks copies the point and the list into locals and clears the fields before it calls out. Unadvise is a COM call and can let other work run on the same thread, and the monitor does not stop the thread that already owns it. A handler that removes itself during the teardown then finds a null list and does nothing, and the enumeration is not disturbed.

For errors in Dispose I swallow COMException and InvalidComObjectException per sink. The usual reason for disposing is that the source is going away, so a rejected cookie or a dead wrapper is expected there, and it must not keep the remaining sinks attached. Anything else still propagates, but the release is in a finally, so the point goes either way. I do not extend this leniency to remove, where a caller asked for one specific handler and today learns when that fails.

Take two handlers whose sinks have cookies 1 and 2. Under the present lines Dispose returns with both entries still in the list, m_ConnectionPoint still set, and both handlers still reachable from the source. With the new lines Unadvise is called with 1 and then 2, the point is released once, and both fields are null. If the call for cookie 1 throws a COMException, cookie 2 is still unadvised and the point is still released.

Now take a first add where Advise throws a COMException. Today the exception reaches the caller, m_ConnectionPoint is non-null and the list has a count of 0. With the new lines the same exception reaches the caller and both fields are null. The next add therefore runs Init again and looks the point up afresh, where today it reuses the one left behind. If another handler was already attached, the list count is 1, the helper returns early, and that subscription is untouched.

Dispose takes the same monitor as add and remove, so it waits if another thread is in the middle of either. That is new, but without it a concurrent add could advise a sink on a point being released. A second Dispose finds a null point and returns. An add after Dispose works as it does after the last remove, since Init runs whenever the point is null; I am not turning disposal into a refusal, because present callers may probably rely on re-adding. I also leave out a finalizer: calling into COM wrappers from one is unsafe, as they may have been finalized already.

A test can use a managed fake that implements the connection point container and the point and records cookies, though Marshal.ReleaseComObject accepts only real COM wrappers, so the release itself probably needs a small COM source. It should pin down that Dispose unadvises every cookie, including when one of them fails, that a failed first Advise and a failed last Unadvise both surface their exception and leave nothing held, and that an add after each of these attaches normally. The file header, the comment above the null check in add and the summary on Dispose all describe the old lifetime, so they change as well.

@@ -2,8 +2,9 @@
  * Bridges the CheckInternetConnectionComplete event of a COM object to managed handlers. The event
  * is implemented explicitly, so handlers attach through an _INetworkEvents_Event reference. The
  * connection point is found lazily on the first add, and each handler gets its own advised sink,
- * tracked in a list by cookie. The point is released again once the last sink is removed, and a
- * lock on the provider guards every add and remove.
+ * tracked in a list by cookie. The point is released again once no sink is left: after the last
+ * remove, after a first add that fails, or on Dispose, which unadvises whatever is still attached.
+ * A lock on the provider guards every add, remove and Dispose.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,54 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the point if no sink is listed any more. The caller holds the lock.
+		/// </summary>
+		private void ReleasePointIfUnused() {
+			if (this.m_aEventSinkHelpers == null || this.m_aEventSinkHelpers.Count > 0) {
+				return;
+			}
+			IConnectionPoint point = this.m_ConnectionPoint;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (point != null) {
+				Marshal.ReleaseComObject(point);
+			}
+		}
+
+		/// <summary>
+		/// Unadvises every listed sink and releases the point. The caller holds the lock.
+		/// </summary>
+		private void DetachAllSinks() {
+			// The fields are cleared first, so a handler that removes itself during Unadvise
+			// finds nothing left to do.
+			IConnectionPoint point = this.m_ConnectionPoint;
+			ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (point == null) {
+				return;
+			}
+			try {
+				foreach (_INetworkEvents_SinkHelper sinkHelper in sinkHelpers) {
+					try {
+						point.Unadvise(sinkHelper.m_dwCookie);
+					} catch (COMException) {
+						// The source may be gone already; the other sinks still need their turn.
+					} catch (InvalidComObjectException) {
+						// Same for a wrapper that has lost its COM object.
+					}
+				}
+			} finally {
+				Marshal.ReleaseComObject(point);
+			}
+		}
+
 		event _INetworkEvents_CheckInternetConnectionCompleteEventHandler _INetworkEvents_Event.CheckInternetConnectionComplete { add {
 			Monitor.Enter(this);
 			try {
-				// Null both before the first add and after the last remove, so Init also rebuilds
-				// the sink list.
+				// Null before the first add and again whenever the point has been released, so
+				// Init also rebuilds the sink list.
 				if (this.m_ConnectionPoint == null) {
 					this.Init();
 				}
@@ -47,6 +91,10 @@
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_CheckInternetConnectionCompleteDelegate = value;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
+			} catch {
+				// A failed first add must not keep a point that no sink uses.
+				this.ReleasePointIfUnused();
+				throw;
 			} finally {
 				Monitor.Exit(this);
 			}
@@ -65,14 +113,13 @@
 							// removes.
 							if (element.m_CheckInternetConnectionCompleteDelegate != null && ((Delegate)element.m_CheckInternetConnectionCompleteDelegate).Equals(value) != false) {
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
-								// Keeps the point while other sinks remain; count was read before
-								// RemoveAt.
-								if (count > 1)
-									break;
-								Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint = null;
-								this.m_aEventSinkHelpers = null;
+								try {
+									this.m_ConnectionPoint.Unadvise(element.m_dwCookie);
+								} finally {
+									// Keeps the point while other sinks remain, and lets go of it
+									// after the last one even if Unadvise failed.
+									this.ReleasePointIfUnused();
+								}
 								break;
 							}
 							i++;
@@ -89,9 +136,16 @@
 		}
 
 		/// <summary>
-		/// Does not unadvise any sink or release the point.
+		/// Unadvises every sink still attached and releases the point. COM errors from a source
+		/// that is already gone are ignored. A later add looks the point up again.
 		/// </summary>
 		public void Dispose() {
+			Monitor.Enter(this);
+			try {
+				this.DetachAllSinks();
+			} finally {
+				Monitor.Exit(this);
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
